The code page in the printer settings can only be given as a registered encoding name such as windows-1250. Code pages are commonly known by their number, yet a plain value such as 1250 makes building the printer profile fail with an InvalidOperationException, even though the platform can look the same encoding up by number. Please let the setting hold either a name or a plain code page number. Every name that works today must keep resolving as it does, and a value that is neither must still be refused with the same exception type.

FromSettings hands CodePageName straight to the string form of Encoding.GetEncoding. That form looks the value up among registered encoding names and does not read it as a number. Some code pages happen to have their bare number registered as an alias, but that is a matter of the platform's name table and not something the settings can rely on. The surrounding catch then turns any failed lookup into an InvalidOperationException.

Take 1250 as the example. With windows-1250 in the setting, the name lookup finds the encoding and the profile is built. With 1250, which as far as I know is not a registered name, the lookup throws an ArgumentException and FromSettings rethrows it as InvalidOperationException. After the change the first value behaves as before, while the second fails the name lookup, parses as the number 1250 and goes through Encoding.GetEncoding(1250), giving the same encoding as the name does.

The order matters. I could parse the number first and skip the name lookup for anything made of digits, which avoids an exception on the numeric path. But then a digits-only value that is registered as a name today would take a different route, and an encoding provider is free to register whatever names it likes. Trying the name first means that everything that resolves now resolves by the same call. The price is one caught exception while a profile is being built from settings, which is probably rare enough not to matter.

I put the fallback in an exception filter instead of catching and rethrowing. When the value is not a usable number, the filter is false and the ArgumentException from the name lookup travels on untouched, so the outer handler in FromSettings wraps exactly the exception it wraps today. A value such as foo therefore keeps both its InvalidOperationException and its inner exception. The filter covers only ArgumentException, because that is how the lookup reports an unknown name; anything else still goes directly to the outer handler.

Parsing is deliberately strict. NumberStyles.None with the invariant culture admits digits only, so signs, spaces and separators are not accepted as part of a number. Parsing into a ushort limits the value to 65535, which is also the top of the range the numeric lookup accepts, so 70000 fails on the original name error. Zero needs its own refusal: Encoding.GetEncoding(0) returns the default encoding, and a setting of 0 would silently change from an error into whatever the platform picks. A null value also raises an ArgumentException subtype in the name lookup, and TryParse simply returns false for null, so that case stays an error as well.

One detail does shift. A number that is in range but has no encoding behind it now fails in the numeric lookup, so the inner exception comes from there and may be a NotSupportedException instead of an ArgumentException. The outer type is unchanged, since the handler catches Exception. I think that is the more useful cause to report, because it concerns the number the user typed. On runtimes where legacy code pages come from a registered provider, the numeric lookup depends on that registration just as the name lookup does.

This setting must not be confused with CodePageTableNumber. The document writer takes its text encoding from the profile and separately casts CodePageTableNumber to the printer's character table. I do not derive one from the other: the table number is the printer's own index, and whoever configures the printer still has to make the two agree. The comments that speak only of a code-page name do need to mention the number too.

Tests should pin that windows-1250 and 1250 give profiles whose encodings have the same CodePage, and that utf-8 still resolves. They should also check that 0, 70000, -1250, foo and null all raise InvalidOperationException, with an ArgumentException as the inner exception. The runtime may need its code page provider registered in the test setup for the 1250 cases.

@@ -1,11 +1,12 @@
 /*
  * Holds the per-printer options that drive ESC/POS rendering: line width, feed count, font,
  * inversion, code table, text encoding, and nested QR, logo and drawer settings. FromSettings
- * builds a profile from configuration and resolves the encoding by code-page name. ApplyOptions
- * then overlays per-job overrides onto drawer and logo, the only properties that can change after
- * construction. DeepClone gives a copy whose nested settings are independent.
+ * builds a profile from configuration and resolves the encoding by code-page name or number.
+ * ApplyOptions then overlays per-job overrides onto drawer and logo, the only properties that can
+ * change after construction. DeepClone gives a copy whose nested settings are independent.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using App.Resources;
@@ -129,10 +130,10 @@
 
 			try
 			{
-				// Any failure to resolve the code-page name, whether the name is unknown or
-				// something else goes wrong, is rethrown as InvalidOperationException with the
-				// original as inner exception.
-				encoding = Encoding.GetEncoding(printerSettings.CodePageName);
+				// The setting may hold an encoding name or a code page number. Any failure to
+				// resolve it, whether the value is unknown or something else goes wrong, is
+				// rethrown as InvalidOperationException with the original as inner exception.
+				encoding = ResolveEncoding(printerSettings.CodePageName);
 			}
 			catch (Exception ex)
 			{
@@ -159,6 +160,35 @@
 				drawerOptions);
 		}
 
+		/// <summary>
+		///   Resolves an encoding from its registered name or from its code page number.
+		/// </summary>
+		/// <param name="codePage">The encoding name or the code page number.</param>
+		/// <returns>The resolved encoding.</returns>
+		private static Encoding ResolveEncoding(string codePage)
+		{
+			try
+			{
+				// Names are tried first, so a value that is a registered name keeps its meaning.
+				return Encoding.GetEncoding(codePage);
+			}
+			catch (ArgumentException) when (TryParseCodePageNumber(codePage, out int number))
+			{
+				return Encoding.GetEncoding(number);
+			}
+		}
+
+		private static bool TryParseCodePageNumber(string value, out int number)
+		{
+			// Code page numbers fit in 16 bits; only plain digits are accepted.
+			bool isNumber = ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsed);
+
+			number = parsed;
+
+			// Zero is refused because it selects the default encoding instead of a code page.
+			return isNumber && number != 0;
+		}
+
 		#endregion Methods
 
 		#region IDeepCloneable<PrinterProfile>
